Loading formulas from the SQLite source is fragile. If a single formula has no content row, the load stops with a generic "no elements" error that does not say which formula is at fault, and the list is left holding every formula, some without content. Formulas that were already in the list are also dragged into the load: they can abort it or have their content overwritten. We want the load to succeed completely or leave the list as it was, to name every formula lacking content in the error, and to leave existing formulas alone.

LoadFromSqLite reads two tables, CustomFormulas and CustomFormulasContent, and joins them in memory. It turns each row of the first table into a DataDisplayFormula and puts all of them into the list with AddRange straight away. Only then does it go looking for content: it walks the list, filters the content rows whose FormulaId equals the formula's Id, and passes the Content of the first such row to SetFormulaContent.

The weak point is contentRows.First(). When a formula has no row in CustomFormulasContent, First() throws an InvalidOperationException saying only that the sequence contains no elements. Nothing in that text mentions formulas, the table or the Id, so whoever has to repair the database must compare the two tables by hand. It also stops at the first gap, so a database with five gaps takes five rounds to clean up.

The second half of the problem is timing. Since AddRange runs before any content has been looked up, the exception leaves the list changed. Suppose CustomFormulas holds Voltage with Id 1, Current with Id 2 and Power with Id 3, and the content table has rows for 1 and 3 only. Starting from an empty list, today all three formulas are added, Voltage gets its content, Current throws, and Power never receives its content although it is there in the database. A caller that catches the exception is left with three formulas that look loaded, only one of which really is.

The third problem is the loop itself, which runs over this rather than over what has just been read. Take a list that already holds a formula with Id 7 and a perfectly sound database with formulas 1 and 2. The loop also reaches formula 7, finds no content row for it and throws, so a good source is rejected because of a formula that has nothing to do with it. If the database happens to contain a formula 7 of its own, the older one silently gets the database's content instead.

All three have one cause: reading, checking and publishing are mixed together. I want the method to work in that order instead. It reads both tables, builds the formulas into a local list, checks that each has content, fills them in, and only as its last step hands them to AddRange. Nothing before that step touches the list, so any failure up to there leaves it as it was.

A smaller fix would be to swap First() for FirstOrDefault() and skip formulas without a row. I reject that because it turns a loud failure into a quiet one: the list would carry formulas with no content, and a later save could make the loss permanent. Another option is to catch the exception and remove what was added, but undoing is more delicate than not adding, and it does nothing for the formulas that were there before.

For the lookup I read the content table once into a dictionary keyed by formula Id. The present code searches the content table from its first row again for each formula, which is wasteful, but the stronger reason is that the check for missing content and the assignment then use the same data. The key is long because that is how FormulaId is read today, and the formula's Id is already compared with such a value, so the types should fit without a cast.

Two details of the present behaviour have to survive the move to a dictionary. When several content rows carry the same FormulaId, First() takes the earliest, so I add a key only if it is not there yet; a plain Add would throw and an indexer assignment would let the last row win. And a content row whose Content is null in the database gives an empty string through ToString(), which is passed on as it is today. Such a formula has a row, so it does not count as missing.

A content row with a null FormulaId needs a decision. Field<long> throws on a null, so today such a row can break the load, depending on whether the filter reaches it before finding a match. Because I now read every row up front, leaving it alone would make the failure certain. A row that names no formula belongs to none, so I skip it. Rows whose FormulaId matches no loaded formula are ignored today and simply remain unused entries in the dictionary.

The check collects all formulas without content before it throws, so one attempt shows the full extent of the damage. I keep InvalidOperationException as the type, since that is what First() raises now and any handler for it keeps working. The message gives the table name, then the name and Id of each formula. For the example above it reads "The table CustomFormulasContent has no content for the formulas: Current (Id 2)", and the list is still empty afterwards. In the example with formula 7, formulas 1 and 2 are added with their content and 7 is not touched.

The one change of order I have to be careful about is that SetFormulaContent now runs before the formula joins the list. That is deliberate: if it rejects a content text, the list is still untouched. It probably works on the formula alone, as it takes nothing but the content string, but I should check that it does not depend on the formula already being a member of the list.

The table and column names move into private constants next to the existing ones. CustomFormulasContent is now needed in both the query and the error text, and the FormulaId column in both the null test and the read, so one spelling for each is safer. The queries themselves come out the same. The summary of the method also needs rewriting, because it speaks of loading an xml, and the failure deserves to be documented for callers.

The method's signature stays as it is. InterLayer creates this class with its parameterless constructor and exposes it through a Formulas property, and neither is affected. Loading the same database twice still adds its formulas a second time; whether that ought to be prevented is a separate question, and I do not want to settle it here by accident. The difference is that the second load no longer rewrites the content of the first set.

Tests should pin down four things with a small SQLite source. A complete source fills the list with the right content per Id. A source with two gaps throws, names both formulas and leaves a previously empty list empty. A list that already contains a formula unknown to the source loads without error and keeps that formula's content. A source with two content rows for one formula uses the earlier one. A null FormulaId row beside otherwise sound data would be a useful fifth case.

@@ -23,6 +23,11 @@
         private const string root = "Formulas";
         private const string baseElementString = "Formula";
 
+        private const string sqLiteFormulasTable = "CustomFormulas";
+        private const string sqLiteContentTable = "CustomFormulasContent";
+        private const string sqLiteFormulaIdColumn = "FormulaId";
+        private const string sqLiteContentColumn = "Content";
+
         /// <summary>
         /// Loads all <see cref="DataDisplayFormulas"/> acroding their <see cref="XElement"/> repareseations
         /// </summary>
@@ -90,32 +95,38 @@
         }
 
         /// <summary>
-        /// Loads entire formula xml from its corps sqllite interface
+        /// Loads all formulas together with their contents from the corps sqllite source.
+        /// The formulas are added to the list only after every one of them has received its content,
+        /// if the loading fails before that the list stays as it was. Formulas that are already
+        /// in the list are not changed.
         /// </summary>
         /// <param name="path">Path to sqllite source</param>
+        /// <exception cref="InvalidOperationException">
+        /// At least one formula has no content in the source, the message names all such formulas
+        /// </exception>
         public override void LoadFromSqLite(string path)
         {
             bool encrypt = InterLayer.AppConfigInstance.DataBaseAppConfig.PasswordManaging ==
                     AppConfiguration.DataBaseAppConfig.DataBaseSchemaPasswordManaging.Integrated;
 
             SqlLitePhyInterface.SqlLitePhyInterface sqLiteInterface = new SqlLitePhyInterface.SqlLitePhyInterface(path, false, encrypt);
-            string selectQuery = string.Format("SELECT * FROM {0}", "CustomFormulas");
+            string selectQuery = string.Format("SELECT * FROM {0}", sqLiteFormulasTable);
             System.Data.DataTable table = sqLiteInterface.GetDataTable(selectQuery);
 
-            string allContentsSelect = string.Format("SELECT * FROM {0}", "CustomFormulasContent");
+            string allContentsSelect = string.Format("SELECT * FROM {0}", sqLiteContentTable);
             System.Data.DataTable tableContent = sqLiteInterface.GetDataTable(allContentsSelect);
 
-            this.AddRange(table.Rows.Cast<System.Data.DataRow>().Select(row => new DataDisplayFormula(row)).ToList());
-
-            foreach (DataDisplayFormula formula in this)
-            {
-                var contentRows = tableContent.AsEnumerable().
-                    Where(selectedRow => selectedRow.Field<long>("FormulaId") == formula.Id);
-
-                formula.SetFormulaContent(
-                        contentRows.First()["Content"].ToString()
-                    );
-            }
+            List<DataDisplayFormula> loadedFormulas = table.Rows.Cast<System.Data.DataRow>().
+                Select(row => new DataDisplayFormula(row)).ToList();
+            Dictionary<long, string> contents = ReadFormulaContents(tableContent);
+
+            CheckFormulasHaveContent(loadedFormulas, contents);
+
+            foreach (DataDisplayFormula formula in loadedFormulas)
+                formula.SetFormulaContent(contents[formula.Id]);
+
+            // Last step on purpose, a failure above must not leave half loaded formulas in the list
+            this.AddRange(loadedFormulas);
         }
 
         /// <summary>
@@ -148,5 +159,49 @@
             DataDisplayFormula formula = this.GetById(formulaId);
             return DeleteFormula(formula, out connList);
         }
+
+        /// <summary>
+        /// Reads the contents of the formulas, ordered by the id of the formula they belong to.
+        /// If there are more rows for one formula the first one is used, rows without
+        /// formula id are skipped
+        /// </summary>
+        /// <param name="tableContent">Table with the formula contents</param>
+        /// <returns>Formula contents accessible by formula id</returns>
+        private static Dictionary<long, string> ReadFormulaContents(System.Data.DataTable tableContent)
+        {
+            var contents = new Dictionary<long, string>();
+
+            foreach (System.Data.DataRow row in tableContent.Rows)
+            {
+                if (row.IsNull(sqLiteFormulaIdColumn))
+                    continue;
+
+                long formulaId = row.Field<long>(sqLiteFormulaIdColumn);
+                if (!contents.ContainsKey(formulaId))
+                    contents.Add(formulaId, row[sqLiteContentColumn].ToString());
+            }
+
+            return contents;
+        }
+
+        /// <summary>
+        /// Checks that there is a content for each of the formulas
+        /// </summary>
+        /// <param name="formulas">Formulas to check</param>
+        /// <param name="contents">Formula contents accessible by formula id</param>
+        /// <exception cref="InvalidOperationException">At least one formula has no content</exception>
+        private static void CheckFormulasHaveContent(List<DataDisplayFormula> formulas, Dictionary<long, string> contents)
+        {
+            List<string> formulasWithoutContent = formulas.
+                Where(x => !contents.ContainsKey(x.Id)).
+                Select(x => string.Format("{0} (Id {1})", x.Name, x.Id)).
+                ToList();
+
+            if (formulasWithoutContent.Any())
+                throw new InvalidOperationException(string.Format(
+                    "The table {0} has no content for the formulas: {1}",
+                    sqLiteContentTable,
+                    string.Join(", ", formulasWithoutContent)));
+        }
     }
 }
